Going back in the view history after following a hyperlink does not reliably return the reader to the place where the link was clicked. Jumps to an anchor or document location leave the history item being left as it was last recorded, even if the reader has scrolled since. Links to a page are not saved as hyperlink jumps at all. Every link that moves the view within the document should be saved as one hyperlink jump, under the existing history options. Going back from it, or from a link into another document, should restore the view the reader left.

I start from what a reader expects of a back command: after clicking a link, one step back shows the link again, at the scroll position where it was clicked. The tools integrator drives exactly this, calling `HistoryBack` on the pane and enabling its item when `CurrentHistoryEntryIndex` is above zero. So what matters is which items exist after a jump, and which view the item before the jump holds.

There are three kinds of jump inside a document, and they disagree. `ScrollToAnchor`, in its ordinary branch, and `GotoDocumentLocation` both lock the history, call `MakeClientVisible` and unlock with `HistorySavedActionsEnum.HyperlinkJump` and a caption. The page branch of `FollowLinkTarget` only assigns `StartPageIdx`. Nothing in that branch names a hyperlink jump or supplies a caption, so at best the property setter records something of its own, which would probably be a plain page change.

The second gap affects the two kinds that do record. They save the view after the move, but nothing in them touches the item that was current before it. Scrolling is a separate action, `HistorySavedActionsEnum.Scroll`, and whether it produces items probably depends on the saved actions in the history options. When it does not, the current item still describes an older position. Back then faithfully restores that older position, not the one with the link.

A concrete case: the only history item shows the top of page 1, the reader scrolls to page 5 without that being recorded, and clicks a link to the anchor `terms` on page 9. With the present lines the history becomes the top of page 1 followed by page 9, so back lands on page 1. With the new lines the first item holds the page 5 view by the time the page 9 item is added, so back lands on page 5 where the link is.

The remedy has a precedent. The other branch of `ScrollToAnchor`, used after opening an external document, already overwrites `CurrentHistoryEntry.ViewState` with `ViewState.CreateFromPreviewPane(this)`. I want the same refresh for the item being left, done at the moment of leaving. The obvious alternative is to add a separate item for the departure view before every jump, but that would make one click cost two history steps and would use up the history length twice as fast.

Timing matters. I could take the snapshot first and assign it only once the jump has been recorded. However, the recording is unforced and, going by its parameter, probably skips an item when the new view equals that of the current one. Suppose the stale item says top of page 1, the reader is on page 5, and the link leads to the top of page 1. Compared with the stale state the jump looks trivial and may be dropped. So I refresh the item before moving, which makes the comparison run against the real starting view.

Refreshing early means being able to undo it. If the hyperlink action is not among the saved actions, if a subscriber vetoes the new item, or if the link does not move the view, no new item becomes current, and the existing item should keep the state it had. `D_LeaveCurrentView` therefore remembers the recorded state and restores it in a `finally` block whenever `CurrentHistoryEntry` is still the same item. The same block covers an exception thrown during the move.

One more condition guards the refresh. If the opening of a document was vetoed in history, the current item can probably still belong to the previous document, and writing a view of the new document into it would be wrong. I compare the item's `VisitedDocument` with `CurrentVisitedDocument` and, on a mismatch or with no current item, simply run the action without touching anything.

Around that sits `D_JumpInDocument`, which holds the history locked while the view moves and then records one `HyperlinkJump`. I use `initCount` directly with `try` and `finally` rather than the lock and unlock pair, because unlocking also records, and I do not want a failed move recorded. The present lines have no such protection: if `MakeClientVisible` threw between the two calls, the lock would stay in place. If a caller already holds a lock of its own, the count stays above zero, so recording should remain suppressed as it is meant to be.

For page links I keep the arithmetic exactly as it is: zero for the first page, `Pages.Count - 1` for the last, plus or minus one, plus `PageNo` for relative, and `PageNo - 1` for a specific page. The result still goes straight to `StartPageIdx`. I deliberately do not clamp it, since how the setter treats an index outside the document is its own business and today's outcome should stay. An unknown jump type still does nothing.

The caption follows what document location links already do: the hyperlink's `StatusText` if there is one, otherwise a page number through the same localized page string. I compute that number after the move, from `StartPageIdx + 1`, so it names the page actually reached. A link with `PageNo` 12 and no status text sets the index to 11 as today, but now also yields a hyperlink jump captioned with page 12, provided the setter accepts that index. Anchor captions and the default caption for document locations are unchanged.

There is a consequence applications can notice. While the jump runs, anything the setter would record itself is suppressed, and the move counts as a hyperlink jump instead. An application that saves page changes but not hyperlink jumps would no longer get an item for a page link. I accept that, because it puts page links under the same option as the other links, which is the point. `GotoAnchor` and `GotoDocumentLocation` also go through these paths, so code calling them directly gets the refreshed departure item too.

The external anchor link needs only the outer helper. Assigning `Document` probably records the opening by itself, so I wrap just that assignment in `D_LeaveCurrentView`. If the opening makes a new item current, the old document's item keeps the view where the link was. The scroll to the anchor afterwards stays outside, since it updates the new current item by design. User and file targets do not move the view by themselves, so I leave them alone.

Tests should pin down the page 1, 5 and 9 case with scroll recording off, and the variant where the link returns to the top of page 1. They should check each page jump type for the resulting index, for exactly one added item and for its caption with and without status text. With hyperlink jumps excluded from the saved actions, and again with a cancelling subscriber, the item count and the current item's state should be the same before and after. Finally, an external link followed by one step back should show the first document at the clicked position. I still have to check that the view state comparison goes by value, because the page 1 variant relies on it.

@@ -785,6 +785,56 @@
 
 		#region --- Private Methods
 
+		/// <summary>
+		/// Runs an action that leaves the current view. If another history item becomes current,
+		/// the item being left keeps the view the action started from, so that going back returns there.
+		/// </summary>
+		private void D_LeaveCurrentView(MethodInvoker leave)
+		{
+			ViewHistoryItem departure = this.CurrentHistoryEntry;
+			//The current item may belong to another document if adding an item was cancelled
+			if (departure == null || departure.VisitedDocument != this.CurrentVisitedDocument)
+			{
+				leave();
+				return;
+			}
+
+			ViewState recordedState = departure.ViewState;
+			departure.ViewState = ViewState.CreateFromPreviewPane(this);
+			try
+			{
+				leave();
+			}
+			finally
+			{
+				if (this.CurrentHistoryEntry == departure)
+					departure.ViewState = recordedState;
+			}
+		}
+
+		/// <summary>
+		/// Runs a jump inside the current document and saves it to history as one hyperlink jump.
+		/// If targetCaption is null, the number of the page jumped to is used.
+		/// </summary>
+		private void D_JumpInDocument(MethodInvoker jump, string targetCaption)
+		{
+			this.D_LeaveCurrentView(delegate
+			{
+				initCount++;
+				try
+				{
+					jump();
+				}
+				finally
+				{
+					initCount--;
+				}
+				if (targetCaption == null)
+					targetCaption = string.Format(C1.FenleVel.Localization.Strings.DocumentLocation.Page, this.StartPageIdx + 1);
+				this.AddCurrentViewStateToHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, targetCaption), false);
+			});
+		}
+
 		internal bool ScrollToAnchor(string anchorName, bool addCurrentViewToHistoryIfExists)
 		{
 			C1AnchorInfo anchorInfo = this.currentDocument.FindAnchor(anchorName);
@@ -803,11 +853,39 @@
 			}
 			else
 			{
-				this.LockHistory();
-				this.MakeClientVisible(clientPt);
-				this.UnlockHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, anchorName));
+				this.D_JumpInDocument(delegate { this.MakeClientVisible(clientPt); }, anchorName);
 			}
 			return true;
+		}
+
+		private void D_FollowPageLink(C1LinkTargetPage target, C1Hyperlink hyperlink)
+		{
+			int pageIdx = this.StartPageIdx;
+			switch (target.PageJumpType)
+			{
+				case PageJumpTypeEnum.FirstPage:
+					pageIdx = 0;
+					break;
+				case PageJumpTypeEnum.LastPage:
+					pageIdx = this.Pages.Count - 1;
+					break;
+				case PageJumpTypeEnum.NextPage:
+					pageIdx++;
+					break;
+				case PageJumpTypeEnum.PreviousPage:
+					pageIdx--;
+					break;
+				case PageJumpTypeEnum.RelativePage:
+					pageIdx += target.PageNo;
+					break;
+				case PageJumpTypeEnum.SpecificPage:
+					pageIdx = target.PageNo - 1;
+					break;
+				default:
+					return;
+			}
+			string caption = (hyperlink == null || string.IsNullOrEmpty(hyperlink.StatusText)) ? null : hyperlink.StatusText;
+			this.D_JumpInDocument(delegate { this.StartPageIdx = pageIdx; }, caption);
 		}
 
 		internal void FollowLinkTarget(C1LinkTarget linkTarget, C1Hyperlink hyperlink)
@@ -830,7 +908,7 @@
 				}
 				if (newDoc != null)
 				{
-					Document = newDoc;
+					this.D_LeaveCurrentView(delegate { Document = newDoc; });
 					this.ScrollToAnchor(newAnchor, true);
 				}
 			}
@@ -847,28 +925,7 @@
 			}
 			else if (linkTarget is C1LinkTargetPage)
 			{
-				C1LinkTargetPage newPage = (C1LinkTargetPage)linkTarget;
-				switch (newPage.PageJumpType)
-				{
-					case PageJumpTypeEnum.FirstPage:
-						this.StartPageIdx = 0;						
-						break;
-					case PageJumpTypeEnum.LastPage:
-						this.StartPageIdx = this.Pages.Count - 1;
-						break;
-					case PageJumpTypeEnum.NextPage:
-						this.StartPageIdx++;
-						break;
-					case PageJumpTypeEnum.PreviousPage:
-						this.StartPageIdx--;
-						break;
-					case PageJumpTypeEnum.RelativePage:
-						this.StartPageIdx += newPage.PageNo;
-						break;
-					case PageJumpTypeEnum.SpecificPage:
-						this.StartPageIdx = newPage.PageNo - 1;
-						break;
-				}
+				this.D_FollowPageLink((C1LinkTargetPage)linkTarget, hyperlink);
 			}
 			else if (linkTarget is C1LinkTargetDocumentLocation)
 			{
@@ -926,9 +983,7 @@
 			{
 				if (string.IsNullOrEmpty(historyItemCaption))
 					historyItemCaption = string.Format(C1.FenleVel.Localization.Strings.DocumentLocation.Page, documentLocation.PageNo);
-				this.LockHistory();
-				this.MakeClientVisible(newrect);
-				this.UnlockHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, historyItemCaption));
+				this.D_JumpInDocument(delegate { this.MakeClientVisible(newrect); }, historyItemCaption);
 			}
 		}
 
